The PDF screen draws each page only whole, at one bitmap pixel per page point, and there is no way to look closer. Small print on a dense page comes out a few pixels tall and cannot be read on a phone. Readers should be able to pinch to enlarge the page up to four times, double-tap a spot to enlarge it twice and double-tap again to go back, and drag an enlarged page around without losing its edges. Enlarged text must be sharper, not just stretched. A newly opened page still appears whole, exactly as today.

The place that decides what the reader sees is the tail of showPage. It creates an ARGB bitmap of exactly mCurrentPage.Width by mCurrentPage.Height, renders the page into it with null for both the clip and the transform, and hands the bitmap to mImageView. PdfRenderer measures pages in points, so every point gets one pixel.

That is fine for recognising a page but poor for reading it. On a page 612 points wide and 792 high, the bitmap is 612 by 792, and a 12-point letter has about 12 pixels of height to live in. If the view is 1080 pixels wide, those pixels are stretched by about 1.76, which makes the letter bigger but adds no detail. Six-point print gets about 6 pixels, and no amount of squinting brings back what was never drawn.

So I need two things together: a way for the reader to ask for a closer look, and a fresh rendering of the page at that closer scale. The comment beside the Render call already points at the means, since it says the second and third parameters serve to render a portion of the page. The third one takes a matrix from page points to bitmap pixels, and that is all a zoom requires.

The obvious shortcut is to leave the rendering alone and scale the ImageView through its own matrix. I reject it, because it only magnifies the same 612 by 792 pixels, and blurred letters become larger blurred letters. Rendering a bitmap four times as wide and high and panning over it would be sharp, but it costs sixteen times the memory and would probably disturb the layout if the view sizes itself to its image.

Instead I keep the bitmap at the page's size and change which part of the page fills it. The state is a zoom factor plus mLeft and mTop, the page point that sits in the bitmap's top left corner. The matrix moves that point to the origin and then scales by the zoom. At zoom 2 the bitmap covers 306 by 396 points, so a 12-point letter gets 24 pixels, and at zoom 4 it gets 48. Memory for the bitmap stays the same and the view always receives an image of the same dimensions.

At zoom 1 I pass null for the transform rather than a matrix that should amount to the same thing. The first drawing of a page then goes through the same Render arguments as it does now. That matters beyond tidiness, because a test in the program starts this activity, waits and takes the screen, and it has to get the picture it gets today.

Zooming must hold on to the spot the reader aims at. I convert the touch position into bitmap pixels, work out which page point lies there at the old zoom, and choose the new corner so that the same point lies there at the new zoom. For a double-tap in the centre of the 612 by 792 page, the bitmap position is 306, 396. The corner becomes 306 minus 153, which is 153, and 396 minus 198, which is 198, so the middle half of the page fills the image. Today the same double-tap does nothing, as the image has no touch handling here.

The corner has to be limited, or a drag would push the page out of the picture. The largest permitted left is the page width minus the width divided by the zoom, which is 306 at zoom 2 on that page, and the smallest is 0; the top works the same way. A double-tap on the bottom right corner gives exactly 306 and 396, the limit. Going back to zoom 1 makes both limits 0, so the page falls into place without a separate reset.

Touches arrive in view pixels, and the picture is probably scaled and centred inside the view. I therefore invert the view's ImageMatrix, after taking off the padding, instead of assuming a particular fit. This is right for the usual centred scale types, including the default one. It would be off if the layout used fitXY, because the view then stretches the drawable without reporting it in that matrix, so the scale type in the layout still has to be checked. Touches in a blank margin land outside the bitmap, and the limits on the corner absorb that.

Drags go through the same inverse, mapped as vectors so that only the scale counts. With the view 1080 pixels wide, a drag of 108 view pixels is 61.2 bitmap pixels, and at zoom 2 that is 30.6 page points, so the page follows the finger. At zoom 1 a drag returns at once, since there is nowhere to move and a rendering would be wasted.

The same bitmap is rendered into repeatedly while the fingers move, because allocating one per touch event would put steady pressure on the collector. That makes clearing it essential. Render draws over what is there, and a page without its own background would otherwise show the previous position beneath the new one. I erase to transparent, which is also how a newly created ARGB bitmap starts, so the first drawing is unaffected. Rendering happens on the UI thread, as it already does; a very heavy page may drag unevenly, which I accept for now.

For the gestures I use the platform's two detectors, one for pinches and one for double-taps and drags, and feed both from the image's Touch event. The pinch detector has a quick-scale gesture of its own that begins with a double-tap, and I switch it off so that it does not fight with the double-tap here. OnDown has to return true for the later gestures to be followed reliably. Two fingers moving together both scale and drag, which feels natural and needs no special case. If the image sits in a scrolling parent, that parent could take over the drags; that is probably not so, but the layout should be looked at.

Turning the page needs a decision. Keeping the zoom would drop the reader into an arbitrary corner of the next page, so showPage puts the zoom and the corner back before it draws, and every page opens whole. UpdateUi still follows the drawing, and since it depends on the page index and the page count alone, zooming has no reason to call it. The class summary and the summary of showPage should both say what is now true.

A test should pin down the first screen as unchanged, then double-tap the centre and expect the middle half of the page, and double-tap again and expect the first screen back. Further checks worth having are a long drag that stops at the page edge, a pinch far past the limit that settles at four times, and a press on the next button while enlarged that brings up the following page whole.

@@ -3,6 +3,7 @@
 using Android.Graphics;
 using Android.Graphics.Pdf;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using System.IO;
 using static Android.Graphics.Pdf.PdfRenderer;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Shows the pages of a PDF bundled in assets one at a time, with previous and next buttons.
+    /// A page can be enlarged by pinching or double-tapping, and an enlarged page can be dragged.
     /// </summary>
     [Activity(Label = "PDFActivity", ScreenOrientation = global::Android.Content.PM.ScreenOrientation.Portrait)]
     public class PDFActivity : Activity
@@ -23,6 +25,20 @@
         ImageView mImageView;
         Button mButtonPrevious;
         Button mButtonNext;
+
+        // The zoom is the number of bitmap pixels for each page point; at MinZoom the page is whole.
+        const float MinZoom = 1f;
+        const float MaxZoom = 4f;
+        const float DoubleTapZoom = 2f;
+
+        GestureDetector mGestureDetector;
+        ScaleGestureDetector mScaleDetector;
+        Bitmap mPageBitmap;
+        float mZoom = MinZoom;
+        // The page point drawn in the top left corner of the bitmap.
+        float mLeft;
+        float mTop;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -41,6 +57,17 @@
 
             mButtonNext.Click += (object sender, System.EventArgs args) =>
             { showPage(mCurrentPage.Index + 1); };
+
+            mGestureDetector = new GestureDetector(this, new TapAndDragListener(this));
+            mScaleDetector = new ScaleGestureDetector(this, new PinchListener(this));
+            // Quick scale also starts with a double tap, which has its own meaning here.
+            mScaleDetector.QuickScaleEnabled = false;
+            mImageView.Touch += (object sender, View.TouchEventArgs args) =>
+            {
+                mScaleDetector.OnTouchEvent(args.Event);
+                mGestureDetector.OnTouchEvent(args.Event);
+                args.Handled = true;
+            };
         }
 
         /// <summary>
@@ -119,7 +146,7 @@
 
         /// <summary>
         /// Only an index at or beyond PageCount is rejected here; negative values are kept out by
-        /// the previous button being off at page 0.
+        /// the previous button being off at page 0. The page is always shown whole at first.
         /// </summary>
         private void showPage(int index)
         {
@@ -135,15 +162,12 @@
             // Use `openPage` to open a specific page in PDF.
             mCurrentPage = mPdfRenderer.OpenPage(index);
             // Important: the destination bitmap must be ARGB (not RGB).
-            Bitmap bitmap = Bitmap.CreateBitmap(mCurrentPage.Width, mCurrentPage.Height,
+            mPageBitmap = Bitmap.CreateBitmap(mCurrentPage.Width, mCurrentPage.Height,
                 Bitmap.Config.Argb8888);
-            // Here, we render the page onto the Bitmap.
-            // To render a portion of the page, use the second and third parameter. Pass nulls to get
-            // the default result.
-            // Pass either RENDER_MODE_FOR_DISPLAY or RENDER_MODE_FOR_PRINT for the last parameter.
-            mCurrentPage.Render(bitmap, null, null, PdfRenderMode.ForDisplay);
-            // We are ready to show the Bitmap to user.
-            mImageView.SetImageBitmap(bitmap);
+            mZoom = MinZoom;
+            mLeft = 0;
+            mTop = 0;
+            DrawPage();
             // Button states come from the page just opened; for example, on page 2 of 3 (index 1)
             // both are on.
             UpdateUi();
@@ -158,5 +182,103 @@
             mButtonPrevious.Enabled = 0 != index;
             mButtonNext.Enabled = index + 1 < pageCount;
         }
+
+        /// <summary>
+        /// Renders the part of the page selected by the zoom and the top left corner, so enlarged
+        /// text is drawn with more pixels instead of being stretched.
+        /// </summary>
+        private void DrawPage()
+        {
+            // A null transform gives the default result, the whole page.
+            Matrix transform = null;
+            if (mZoom > MinZoom)
+            {
+                transform = new Matrix();
+                transform.SetTranslate(-mLeft, -mTop);
+                transform.PostScale(mZoom, mZoom);
+            }
+            // The bitmap is reused while zooming, so the last drawing must be cleared first.
+            mPageBitmap.EraseColor(Color.Transparent);
+            mCurrentPage.Render(mPageBitmap, null, transform, PdfRenderMode.ForDisplay);
+            mImageView.SetImageBitmap(mPageBitmap);
+        }
+
+        /// <summary>
+        /// Changes the zoom while the page point under the given view position stays in place.
+        /// </summary>
+        private void ZoomTo(float zoom, float viewX, float viewY)
+        {
+            var point = new float[] { viewX - mImageView.PaddingLeft, viewY - mImageView.PaddingTop };
+            ViewToBitmap().MapPoints(point);
+            var newZoom = System.Math.Max(MinZoom, System.Math.Min(MaxZoom, zoom));
+            var left = mLeft + point[0] / mZoom - point[0] / newZoom;
+            var top = mTop + point[1] / mZoom - point[1] / newZoom;
+            mZoom = newZoom;
+            MoveTo(left, top);
+        }
+
+        private void DragBy(float distanceX, float distanceY)
+        {
+            if (mZoom == MinZoom)
+            {
+                return;
+            }
+            var distance = new float[] { distanceX, distanceY };
+            ViewToBitmap().MapVectors(distance);
+            MoveTo(mLeft + distance[0] / mZoom, mTop + distance[1] / mZoom);
+        }
+
+        private void MoveTo(float left, float top)
+        {
+            // Keep the bitmap filled: the page edges never move inside it.
+            var maxLeft = mCurrentPage.Width - mCurrentPage.Width / mZoom;
+            var maxTop = mCurrentPage.Height - mCurrentPage.Height / mZoom;
+            mLeft = System.Math.Max(0f, System.Math.Min(maxLeft, left));
+            mTop = System.Math.Max(0f, System.Math.Min(maxTop, top));
+            DrawPage();
+        }
+
+        private Matrix ViewToBitmap()
+        {
+            var inverse = new Matrix();
+            mImageView.ImageMatrix.Invert(inverse);
+            return inverse;
+        }
+
+        private class TapAndDragListener : GestureDetector.SimpleOnGestureListener
+        {
+            readonly PDFActivity mActivity;
+
+            public TapAndDragListener(PDFActivity activity) { mActivity = activity; }
+
+            // Without this the detector may not follow the rest of the gesture.
+            public override bool OnDown(MotionEvent e) { return true; }
+
+            public override bool OnDoubleTap(MotionEvent e)
+            {
+                var zoom = mActivity.mZoom > MinZoom ? MinZoom : DoubleTapZoom;
+                mActivity.ZoomTo(zoom, e.GetX(), e.GetY());
+                return true;
+            }
+
+            public override bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
+            {
+                mActivity.DragBy(distanceX, distanceY);
+                return true;
+            }
+        }
+
+        private class PinchListener : ScaleGestureDetector.SimpleOnScaleGestureListener
+        {
+            readonly PDFActivity mActivity;
+
+            public PinchListener(PDFActivity activity) { mActivity = activity; }
+
+            public override bool OnScale(ScaleGestureDetector detector)
+            {
+                mActivity.ZoomTo(mActivity.mZoom * detector.ScaleFactor, detector.FocusX, detector.FocusY);
+                return true;
+            }
+        }
     }
 }
